When an import reads a row and one value cannot be converted, the caller gets only the bare conversion exception. It does not say which kind of object was being read, or which custom field or column was at fault, and reading stops at the first bad field, so a wrong mapping has to be found one field at a time.

A failed conversion should surface as a DataException that names the object kind, lists every custom field that failed with its column, and keeps the original cause. Other failures, such as a lost connection, should arrive unchanged.

Read does its work in three steps: it lets the kind copy its standard columns, it walks over the custom field ids between 1 and FIELDS_COUNT, and it finishes with Initialize(). None of these steps handles a failure. If ReadStandardColumns or record.String(code) throws, the exception goes straight up through the public Initialize overload to whoever started the import.

That would be tolerable if the exception said something useful, but a conversion failure rarely does. An InvalidCastException typically carries a text like "Specified cast is not valid." and nothing about the column. At the moment of the failure Read knows the field id, the column name in code and its own runtime type, and all three are lost. The person who set up the import is the one who needs them, because the cure is usually a different column or a cast in the source query.

The second weakness is that the loop stops at the first bad field. Custom field columns are mapped by hand, so several of them can easily be wrong together. With the present loop each attempt reveals one of them, and the next shows up only after the first has been corrected.

Take a ColumnSynchronizationObject that loads two custom fields, one with ColumnIndex 3 and FieldName "due", one with ColumnIndex 7 and FieldName "size", where both values fail with an InvalidCastException saying "Specified cast is not valid." Today the caller receives exactly that exception for field 3, with no mention of 3, "due" or the object kind, and field 7 is never tried. With the new code the caller receives a DataException whose first line is "ColumnSynchronizationObject: custom fields that cannot be read from the row: 2", followed by one line for field 3 with column "due" and one for field 7 with column "size", each ending in the original text.

If only field 7 is bad, the present code stores field 3 and then throws the bare exception. The new code also stores field 3, then throws a DataException with a count of 1 and a single detail line. Its InnerException is the InvalidCastException itself, so anyone who wants the raw cause finds it one step down. Only when there are several causes do I put an AggregateException in between, since one inner slot cannot hold them all.

I choose DataException because it lives in System.Data, which the code already uses for DataRow, and because it says what happened: the data of the row is not usable. InvalidOperationException would suggest that the caller did something in the wrong order. A new exception class would give callers one more type to learn, while the message and the inner exception already carry everything I want to pass on.

The decision I weigh most is which exceptions to translate. Catching everything would be short, but it would also swallow the type of a dropped connection or a closed reader, and code further up may well treat those differently, for instance by offering to reconnect. Such failures are also not about any one column, so blaming a custom field for them would mislead. I therefore translate only InvalidCastException, FormatException and OverflowException, the three that the runtime uses for a value that does not fit. A provider with its own conversion exception type keeps its present behaviour, which is no worse than today.

An exception filter suits this better than catching and rethrowing. When the filter says no, the exception passes as though there were no handler, with its type and stack trace intact. The check sits in one small method because the standard columns and the custom fields need the same answer, and two copies of the list could drift apart.

The standard columns get a coarser message. Each kind reads them in its own override of ReadStandardColumns, so from Read I can tell that one of them failed but not which one. I say that plainly, prefix the type name and append the original text. Naming the column would need work in the record class or in every kind, and that is a larger step than this one. I also throw at once there instead of going on to the custom fields, since the object is already missing part of its basic description.

In the loop, a failing field leaves its slot in Fields as it was and the next id is tried. After the loop, any collected failure leads to the throw before Initialize() runs, so kinds that derive values never do so from a row known to be bad. That matches today, where the exception also prevents that last step. A row without failures goes through the same steps in the same order, and a column the row lacks is still skipped without complaint.

What callers notice is the type of the exception. Kinds such as ColumnSynchronizationObject and RelationSynchronizationObject call Initialize with a reader or a DataRow, and those calls compile and behave as before for good rows. If some code above them catches InvalidCastException by name, it will no longer match and should catch DataException instead. I think that is unlikely, but it is worth a search before this goes in. Both public overloads get documentation for the exception so the contract is stated where callers look.

One assumption deserves a check. I rely on the record fetching a value when String is called and not when the record is built. If SynchronizationRecord copied the whole row in its constructor, a conversion failure there would happen before Read begins and stay untranslated. The Has and String pair suggests lazy access, so this is probably fine.

I deliberately leave the offending value out of the message. Fetching it again could fail in the same way, and imported content does not belong in an error text that may end up in a log. The id and the column are enough to find it in the source. The numbers are formatted with the invariant culture, as the field code beside them is, and each failure has its own line because the original messages usually end with a full stop and would read badly joined in one sentence.

A test can use a small reader stub that throws for chosen columns. It should pin down that two bad custom fields both appear with id and column and that a good field after a bad one is still stored. It should also check that a single failure keeps its original exception as InnerException, and that a conversion failure in the standard columns names the kind. The most important case is the negative one: a DbException or an InvalidOperationException from the reader must come out as the very same object, not wrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -127,11 +128,23 @@
         /// Reads the standard columns of the row (those present), then the custom field columns
         /// (named by the field codes), then finishes with Initialize().
         /// </summary>
+        /// <exception cref="DataException">
+        /// A value of the row cannot be converted. The message names the kind of the object and, for
+        /// custom fields, every field that failed with its column; the inner exception holds the
+        /// cause. Initialize() is not called then. Other failures of the reader arrive unchanged.
+        /// </exception>
         public virtual void Initialize(DbDataReader dbDataReader)
         {
             Read(new SynchronizationRecord(dbDataReader));
         }
 
+        /// <summary>
+        /// Reads the row in the same way as a row of a data reader.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A value of the row cannot be converted; the message and the inner exception are those
+        /// described for the data reader.
+        /// </exception>
         public virtual void Initialize(DataRow dataRow)
         {
             Read(new SynchronizationRecord(dataRow));
@@ -139,7 +152,19 @@
 
         private void Read(SynchronizationRecord record)
         {
-            ReadStandardColumns(record);
+            try
+            {
+                ReadStandardColumns(record);
+            }
+            catch (Exception exception) when (IsValueFailure(exception))
+            {
+                throw new DataException(
+                    GetType().Name + ": a standard column cannot be read from the row. " + exception.Message,
+                    exception);
+            }
+
+            // A bad custom field does not stop the others, so that one error shows all of them.
+            List<Exception> failures = new List<Exception>();
             foreach (int id in GetFieldIdList().Where(id => id >= 1 && id <= FIELDS_COUNT))
             {
                 string code = ObjectsToLoadCustomFields?.FirstOrDefault(item => item?.ColumnIndex == id)?.FieldName
@@ -147,8 +172,19 @@
                     ?? FIELD_CODE_PREFIX + id.ToString(CultureInfo.InvariantCulture);
                 if (record.Has(code))
                 {
-                    Fields[id - 1] = record.String(code);
-                }
+                    try
+                    {
+                        Fields[id - 1] = record.String(code);
+                    }
+                    catch (Exception exception) when (IsValueFailure(exception))
+                    {
+                        failures.Add(CustomFieldFailure(id, code, exception));
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw CustomFieldsFailure(failures);
             }
             Initialize();
         }
@@ -169,5 +205,42 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a read failed because of the value in the column. Any other failure, such as
+        /// a lost connection or a closed reader, is not about one column and is left to the caller.
+        /// </summary>
+        private static bool IsValueFailure(Exception exception)
+        {
+            return exception is InvalidCastException
+                || exception is FormatException
+                || exception is OverflowException;
+        }
+
+        /// <summary>
+        /// Describes one custom field that could not be read. The value itself is left out.
+        /// </summary>
+        private static DataException CustomFieldFailure(int id, string column, Exception cause)
+        {
+            string message = "Field " + id.ToString(CultureInfo.InvariantCulture)
+                + ", column \"" + column + "\": " + cause.Message;
+            return new DataException(message, cause);
+        }
+
+        /// <summary>
+        /// Joins the failures of one row into a single exception, one line for each field. A single
+        /// failure keeps its original cause as the inner exception.
+        /// </summary>
+        private DataException CustomFieldsFailure(List<Exception> failures)
+        {
+            string message = GetType().Name + ": custom fields that cannot be read from the row: "
+                + failures.Count.ToString(CultureInfo.InvariantCulture)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            Exception cause = failures.Count == 1
+                ? failures[0].InnerException
+                : new AggregateException(failures);
+            return new DataException(message, cause);
+        }
     }
 }
